Prefab results only get pooled objects back after something has been released, so the first use of a prefab always pays for a clone at the moment it is needed, often mid-screen. Let callers prepare a chosen number of hidden, ready objects ahead of time and read how many are waiting. Prepared objects must not count as live links, and existing callers should see no difference.

Instantiate decides between reuse and cloning with fromRelease, which is true only when _releaseStack still has something after the destroyed entries at its top are popped. On a freshly loaded prefab that stack is empty, so the first call always takes the clone branch, and so does every further call until an object comes back. A screen that asks for five elements at once, as the level targets window probably does through result.Instantiate(), pays for five clones right there, even if there was idle time during loading.

The reuse branch already does what is needed once an object sits in the pool: it pops it and turns it on if activeSelf is false. So I only need a way to put inactive clones on that stack early. Doing this from outside, by calling Instantiate and then handing the object back, would briefly make each one a link and involve the manager and the bundle for objects nobody uses. Prewarm therefore clones, deactivates and pushes, nothing more. The clone expression with its cast moves into CreateInstance so that both paths make objects the same way, and a non-GameObject asset fails on the same cast in either.

I read the argument as a target for the pool, not as a number to add, so that calling it twice is harmless. The target has to be compared with live objects, because a pooled object destroyed elsewhere stays on the stack and reads as null. PooledCount skips those, and callers can use it too. With an empty pool, Prewarm(3) makes three clones and PooledCount is 3; the next three Instantiate calls see fromRelease as true and clone nothing, where today all three clone. If the stack holds two entries and one of them is destroyed, PooledCount is 1, so Prewarm(3) adds two. A target of zero, a negative one, or one already met does nothing beyond the error check, which I keep first, as in Instantiate.

Two effects deserve care. A clone of an active prefab still runs its Awake and OnEnable before SetActive(false) reaches it; avoiding that would mean toggling the shared asset, which I don't want. Also, a prefab saved inactive comes out of the reuse branch active, while a direct clone stays as saved. Released objects already behave that way, so prepared ones merely join them. The manager also calls Collect on results, and that probably empties the prepared objects with the rest of the pool, so preparing should happen after such a cleanup.

A test should pin the count after Prewarm(3), a repeated call leaving it at 3, the top-up after one pooled object is destroyed, LinksCount staying at zero, and the first Instantiate afterwards returning an active object and lowering PooledCount by one. The opening comment describes the pool as holding released instances only, which stops being true, so it needs new wording.

@@ -1,6 +1,7 @@
 /*
  * Holds one loaded prefab asset together with the objects made from it: a list of live links and a
- * pool of released, deactivated instances. Instantiate reuses a pooled object before it clones the
+ * pool of deactivated instances, either released or made ahead of time by Prewarm.
+ * Instantiate reuses a pooled object before it clones the
  * asset, registers the object with the manager and notes it on the bundle if one is set. Release
  * moves an object back to the pool, and Collect destroys the pool. Unload also destroys live
  * instances and frees the asset.
@@ -89,6 +90,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pooled objects ready for reuse; those destroyed elsewhere are skipped.
+		/// </summary>
+		public int PooledCount
+		{
+			get
+			{
+				var count = 0;
+				foreach (var instance in _releaseStack)
+					if (instance != null)
+						count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Clones the asset until the pool holds at least count ready objects. They are not links
+		/// until Instantiate hands them out.
+		/// </summary>
+		public void Prewarm(int count)
+		{
+			AssertIsError();
+			for (var i = PooledCount; i < count; i++)
+			{
+				var go = CreateInstance();
+				go.SetActive(false);
+				_releaseStack.Push(go);
+			}
+		}
+
+		private GameObject CreateInstance()
+		{
+			return (GameObject)UnityEngine.Object.Instantiate(Asset);
+		}
+
 		public GameObject Instantiate()
 		{
 			AssertIsError();
@@ -97,7 +133,7 @@
 			while (_releaseStack.Count > 0 && _releaseStack.Peek() == null)
 				_releaseStack.Pop();
 			var fromRelease = _releaseStack.Count > 0;
-			var go = fromRelease? (GameObject)_releaseStack.Pop() : (GameObject)UnityEngine.Object.Instantiate(Asset);
+			var go = fromRelease? (GameObject)_releaseStack.Pop() : CreateInstance();
                 
 			if(fromRelease && !go.activeSelf)
 				go.SetActive(true);
